The error dialog table gives two different answers for an entry that has a code but no dialog. ContainsErrorCode says the code is configured, yet GetDialogData returns null for it. Worse, such an entry blocks a later, complete entry for the same code, so the valid dialog can never be reached. A caller that checks for the code and then uses the dialog gets nothing it can show. The table should report a code as present only when it can actually return a dialog for it. When an entry is unusable, the first complete entry for that code should be used.

OnAfterDeserialize turns the serialized array into a dictionary keyed by error_code. It skips array slots that are null. It keeps whole ErrorDialogSettingData objects, even those whose dialog_data is null. Duplicate codes are resolved by ContainsKey, so the first surviving entry in array order wins. ContainsErrorCode checks only whether the key exists. GetDialogData returns the entry's dialog_data, and the comment above that return admits the entry may have none.

That produces two failures. First, for a code whose only entry has a null dialog_data, ContainsErrorCode returns true and GetDialogData returns null. The type's own API disagrees with itself. Second, when such an empty entry comes before a complete one for the same code, the duplicate rule gives the slot to the empty entry and drops the good one. Configured data is lost without any sign of it. Unity's own serializer usually fills nested serializable fields, so a null dialog_data probably comes from script-built or otherwise imported data. The code already expects it, though, so the table should treat it correctly.

I want the indexing to hold only entries that can be shown. If an entry has no dialog_data, it is skipped like a null slot, before the duplicate check. That one change fixes both problems. The code is no longer reported as present, and a later complete entry for the same code can claim the key.

The code suggests another route: leave indexing alone and make ContainsErrorCode look inside the entry. That fixes the mismatch but not the shadowing. The empty first entry still holds the key, so the valid second entry is still thrown away. Filtering during indexing is the only place where the duplicate rule and the usability rule can be applied together.

Once every indexed entry is known to have a dialog, the dictionary has no reason to store the wrapper. I change it to map codes straight to DialogData. The value-null branch in GetDialogData then goes away, and the lookup becomes a plain index after the ContainsErrorCode check. The dictionary is private and only OnAfterDeserialize and the two lookups touch it, so nothing outside the class sees that change. The public signatures of ContainsErrorCode and GetDialogData stay exactly as they are. AppSystemDialog gets its dialog through GetDialogData(response_code) and then reads or sets its type, so it keeps compiling and receives the same DialogData instances as before. It probably already guards against a null result, which still happens for unknown codes. The header comment, the field comment, the GetDialogData comment and the duplicate-code comment all describe the old behaviour in part, so each needs rewording.

Two examples. Take an array holding {500, null dialog} then {500, {"Server error", eRetry}}. Today dict[500] is the first entry, ContainsErrorCode(500) is true, and GetDialogData(500) is null. Afterwards the first entry is skipped, dict[500] is the eRetry dialog, ContainsErrorCode(500) is true, and GetDialogData(500) returns that dialog. Now take a single {404, null dialog}. Today ContainsErrorCode(404) is true and GetDialogData(404) is null. Afterwards both say the code is absent: false and null.

Some behaviour must stay the same. Before any deserialization the dictionary is still null, and both lookups report absence. Among complete entries, the first in array order still wins, and the duplicate else-branch stays as it is. The array and its stored format are untouched, so existing assets load the same. An entry with an empty message string but a real dialog_data object is still indexed. Emptiness of the text is not this table's concern.

A test should build the instance with entries set through serialization, call OnAfterDeserialize, and pin down these cases: a lone entry with null dialog_data gives false and null; a null-dialog entry followed by a complete entry for the same code returns the complete one; two complete entries for one code keep the first; and an unknown code gives false and null.

@@ -1,9 +1,10 @@
 /*
  * Maps numeric error codes to the dialog to show, as a message and a dialog type. The editor
  * stores a serialized array of code/dialog pairs. After deserialization, OnAfterDeserialize
- * indexes that array into a dictionary by code, and ContainsErrorCode and GetDialogData answer
- * from the dictionary. Before the first deserialization the dictionary is null, and every lookup
- * reports the code as absent.
+ * indexes that array into a dictionary by code, skipping entries that carry no dialog, and
+ * ContainsErrorCode and GetDialogData answer from the dictionary, so a code is reported present
+ * exactly when a dialog can be returned for it. Before the first deserialization the dictionary
+ * is null, and every lookup reports the code as absent.
  */
 using System.Collections.Generic;
 
@@ -62,7 +63,8 @@
 	ErrorDialogSettingData[] m_SerializeData = null;
 	
 	// デシリアライズしたデータ
-	Dictionary<int, ErrorDialogSettingData> m_DictSettingData = null;
+	// Only entries that have a dialog are indexed, so every value here is non-null.
+	Dictionary<int, DialogData> m_DictSettingData = null;
 
 
 	public bool ContainsErrorCode( int _error_code )
@@ -80,9 +82,9 @@
 	{
 		if( this.ContainsErrorCode( _error_code ) == true )
 		{
-			// An unknown code and an entry whose dialog_data is null both give null, so callers
-			// must handle a null result.
-			return this.m_DictSettingData[ _error_code ] != null ? this.m_DictSettingData[ _error_code ].dialog_data : null;
+			// Only entries with a dialog are indexed, so a code that is present always yields a
+			// dialog. An unknown code still gives null, so callers must handle a null result.
+			return this.m_DictSettingData[ _error_code ];
 		}
 		
 		return null;
@@ -99,7 +101,7 @@
 	{
 		if( this.m_DictSettingData == null )
 		{
-			this.m_DictSettingData = new Dictionary<int, ErrorDialogSetting.ErrorDialogSettingData>();
+			this.m_DictSettingData = new Dictionary<int, ErrorDialogSetting.DialogData>();
 		}
 		this.m_DictSettingData.Clear();
 		if( this.m_SerializeData != null && this.m_SerializeData.Length > 0 )
@@ -110,11 +112,18 @@
 					continue;
 				}
 				
-				// For a duplicate error code the first entry in array order is kept, and later
-				// entries for that code are ignored.
+				// An entry without a dialog cannot be shown, so it is not indexed. Skipping it here
+				// keeps ContainsErrorCode from reporting the code and lets a later entry for the
+				// same code take its place.
+				if( serializeData.dialog_data == null ) {
+					continue;
+				}
+				
+				// For a duplicate error code the first entry in array order that has a dialog is
+				// kept, and later entries for that code are ignored.
 				if( m_DictSettingData.ContainsKey( serializeData.error_code ) == false )
 				{
-					this.m_DictSettingData.Add( serializeData.error_code, serializeData );
+					this.m_DictSettingData.Add( serializeData.error_code, serializeData.dialog_data );
 				}
 				else
 				{
